The offline test does not clear the other-games "working" flag that the online other-games test leaves set. Its outcome can therefore depend on which test ran first. The offline case should start clean and confirm that the other-games page never reports a shown game or fills its address list.

The online other-games test clears both digerOyunlarimizVeri.internetDurumu and digerOyunlarimizButon.calis, because those statics outlive a test. It then waits until calis becomes true before it checks the sprite. The offline test only resets internetDurumu and gitDizi. If the online test has already run, calis is still true when the offline kontrol is created. xUnit does not promise an order for the facts in a class, so the offline test does not always start from the same state.

Two things follow from that. First, a kontrol that probably reads the flag could take a different path offline than it would on a clean start. Second, the offline test never looks at calis at all, so it would not notice if the page wrongly claimed it had shown a game without a connection.

Take the order online test, then offline test. Today calis enters the offline test as true and stays unchecked, and the test still passes on the three interactable and status-text assertions. With the change, the reset line sets calis to false before the veri and kontrol objects are built. At the end the test asserts that calis is still false, that gitDizi is still empty after the failed download, and that Engine.openedUrls is empty because nothing was pressed. The online test already compares openedUrls exactly against one address, so that list is probably reset per test, and asserting it empty here is safe.

I use the same chained assignment the online test uses, so the two setups read alike. I do not pull the setup into a shared helper, because the offline button deliberately lacks the digerOyunlarimizButon component. I leave the existing assertions exactly as they are and only add checks after them. The status-text check and the RunUntil condition on the first free xp button stay untouched. The proxy for the other-games page remains the unreachable one that FreeXpPage set just before.

@@ -107,7 +107,10 @@
 	public void OfflinePagesSayTheyCouldNotConnectAndDisableTheirButtons ()
 	{
 		var buttons = FreeXpPage (false, out Text durum);
-		digerOyunlarimizVeri.internetDurumu = false;
+		// The other-games statics persist between tests just as in the online case, so the flag
+		// that marks a shown game is cleared too; otherwise this test would depend on which test
+		// ran before it.
+		digerOyunlarimizVeri.internetDurumu = digerOyunlarimizButon.calis = false;
 		digerOyunlarimizVeri.gitDizi.Clear ();
 		Obj ("veri", null, true, typeof(digerOyunlarimizVeri));
 		var kontrol = Obj ("kontrol", null, true, typeof(DigerOyunlarimizKontrol)).GetComponent<DigerOyunlarimizKontrol> ();
@@ -118,5 +121,10 @@
 		Assert.Equal ("COULDN'T CONNECT !", durum.text);
 		Assert.DoesNotContain (buttons, b => b.interactable);
 		Assert.False (kontrol.buton.interactable);
+		// Nothing was downloaded, so the other-games page never reports a shown game, holds no
+		// addresses, and nothing has been opened.
+		Assert.False (digerOyunlarimizButon.calis);
+		Assert.Empty (digerOyunlarimizVeri.gitDizi);
+		Assert.Empty (Engine.openedUrls);
 	}
 }
